Creating a child element gives only an empty one. A caller that needs a text value must fill it in afterwards on a result that can be null. Let callers supply the text when they create the element, and keep existing calls working as they do today.

CreateNode creates an element in the node's owner document, appends it as the last child and returns it. It takes only a parent and a name, so the element is always empty. To store a value, a caller has to set InnerText on the result. As the comment in the method says, that result may be null or an unattached element after a failure, so the follow-up assignment can itself throw. This is awkward next to how values are used elsewhere: ReportJob passes a value straight to CreateAttribute, and Profile reads its name, region and version from child element text.

I add a three-argument overload that takes the text, and the two-argument form calls it with null. An optional parameter would look shorter, but it changes the signature of a public method that ReportJob uses, probably from a separately built assembly. An overload leaves that signature alone. Letting one form call the other also keeps creation and failure handling in a single body.

The text goes in before AppendChild, so the parent never holds a half-filled element, and a failure while setting it still ends in the existing catch. Null or empty text is skipped on purpose: assigning an empty string to InnerText would add an empty text node and could change how the element is written out. InnerText treats its input as plain text, so markup characters need no escaping by the caller.

Today, CreateNode(root, "region") followed by InnerText = "EU" is needed to get a region element containing EU; with the new form, CreateNode(root, "region", "EU") does it in one call. CreateNode(root, "region") still yields an empty region element, as does passing null or "" as the text. Tests should pin down those cases, a value such as "A & B" that must read back unchanged, and a null parent, which still returns null in both forms.

@@ -96,7 +96,22 @@
             }
             return retNode;
         }
+        /// <summary>
+        /// Create an empty child element
+        /// </summary>
+        /// <param name="node">the parent node</param>
+        /// <param name="name">name of the new element</param>
         public static XmlNode CreateNode(XmlNode node, string name)
+        {
+            return CreateNode(node, name, null);
+        }
+        /// <summary>
+        /// Create a child element that holds the given text
+        /// </summary>
+        /// <param name="node">the parent node</param>
+        /// <param name="name">name of the new element</param>
+        /// <param name="text">plain text content, null or empty for an empty element</param>
+        public static XmlNode CreateNode(XmlNode node, string name, string text)
         {
             XmlNode retNode = null;
             try
@@ -104,6 +119,12 @@
                 // The new element is added as the last child. On any failure, null or the
                 // unattached element is returned.
                 retNode = node.OwnerDocument.CreateElement(name);
+                // The text is set before the append, so the parent never holds a half-filled
+                // element. Without text no text node is added.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    retNode.InnerText = text;
+                }
                 node.AppendChild(retNode);
             }
             catch (Exception)
